The connection status enumeration mixes the state of the link with the state of audio, and audio comes as a separate connected and not-connected pair for ASHA, MFi and LeAudio. Code that only wants to know whether audio is up has to list every technology itself, and can easily miss one. Callers should be able to ask any status two things: does it report on audio at all, and does it say audio is established, whatever the technology. Existing names, aliases and values must stay as they are, and the documentation should explain the distinction.

ConnectionDetails is one flat enumeration that answers two different questions. Some values describe the link itself, such as Disconnected or BluetoothDisabled. Others describe whether audio functionality has been established. The only hint that a value belongs to the second group is its name and the word "Audio" in its summary. Nothing in the type says that the ASHA, MFi and LeAudio values form a family, so that knowledge has to live in the head of whoever consumes a status.

The cost appears when someone asks the simple question of whether sound can reach the hearing instrument. There are three positive answers, AshaConnected, MfiConnected and LeAudioConnected, and a caller has to write out all of them. A check that compares only with AshaConnected compiles, works for ASHA, and quietly gives the wrong answer for LeAudio. The grouping belongs next to the values, where the person who adds another technology will also meet it.

The type travels through the program as a plain value: the Bluetooth device class takes one in SetConnectionDetails, and an extension class has an event handler that receives one. That favours something usable directly on a value already in hand. Extension methods fit, because an enumeration cannot carry methods of its own and nobody has to change a signature to benefit.

I want two questions rather than one. IsAudioConnected is true for the three established values and false for everything else. Taken alone, its false is ambiguous: MfiNotConnected says audio is missing, while Disconnected speaks about the device and not about audio. IsAudioStatus separates those cases by being true for all six audio values. A handler can therefore ignore statuses that do not concern audio instead of reading each of them as a loss of sound.

I considered a nullable boolean that folds both answers into one result. It is compact, but every caller would then have to remember what null means, and a careless comparison with true would hide the distinction again. Turning the enumeration into flags, so that audio becomes a bit to test, is worse: it would change the numbers behind the members, and those may be stored or passed on somewhere. Two named predicates leave the members entirely alone.

Take LeAudioConnected as an example. Today a caller who compares it with AshaConnected gets false, although its summary says audio functionality has been established. With the new methods, IsAudioConnected returns true for it, and IsAudioStatus returns true as well, since it first asks the other method. For MfiNotConnected, IsAudioConnected returns false and IsAudioStatus returns true. For Disconnected both return false, which reads correctly as a status that says nothing about audio.

Aliases need thought but no code. AslConnectedSuccessfully is declared equal to AshaConnected, and WaitingForLeAudioReconnection equal to LeAudioNotConnected, so at run time each pair is the same value. The methods answer identically for both spellings, and listing the aliases as well would only repeat patterns that are already there. I do want the comment above the aliases to say this, because a reader who sees a second name for an audio value may wonder whether it is covered.

There is one judgement call in the link values. One could argue that Disconnected or BluetoothDisabled implies that audio is gone too. I keep them out of the audio group, because these methods should repeat what a status states and not infer further consequences from it. A caller who wants to treat a lost link as lost audio can still test for that separately. The returns text spells out that every other value gives false, Unknown included, so the choice is documented and not accidental.

The enumeration's own documentation changes along with this. A remark on the type explains that a value speaks either of audio or of something else, and points to the two methods. Each of the six audio members gains a sentence saying which answer it gives, so someone reading a tooltip on MfiNotConnected learns that it is an audio status. These are comments only. No member is inserted, moved or renumbered, so code that assigns, compares or switches on the existing names keeps its behaviour.

The methods sit in a static class beside the enumeration, in the same namespace, so code that already imports the type can call them without a further import. The class name mentions audio specifically, which keeps its purpose narrow and makes a clash with another helper less likely; whether the wider solution already has a method of the same name still has to be checked. The constant patterns joined with "or" depend on a recent language version, but the file-scoped namespace already requires a newer one.

A test should walk through every defined value and pin both answers: exactly three distinct values with IsAudioConnected true, and exactly six with IsAudioStatus true. Such a loop has to compare distinct values, since the aliases would otherwise be counted twice. Two explicit cases, AslConnectedSuccessfully and WaitingForLeAudioReconnection, are worth adding to hold the alias behaviour. A last check that an undefined number cast to the type gives false twice would confirm that unrecognised values never pass for audio.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents the more detail connection status between the hearing instrument to mobile device.
 /// </summary>
+/// <remarks>
+/// A value reports either on audio functionality (ASHA, MFi or LeAudio) or on something else, such as the link or the
+/// Bluetooth radio. Use <see cref="ConnectionDetailsAudioExtension.IsAudioStatus"/> to tell the two apart and
+/// <see cref="ConnectionDetailsAudioExtension.IsAudioConnected"/> to ask for established audio of any technology.
+/// </remarks>
 public enum ConnectionDetails
 {
     /// <summary>
@@ -17,21 +22,25 @@
 
     /// <summary>
     /// ASHA-Audio functionality has been established.
+    /// This is an audio status that counts as audio connected.
     /// </summary>
     AshaConnected,
 
     /// <summary>
     /// ASHA-Audio functionality has not been established.
+    /// This is an audio status that does not count as audio connected.
     /// </summary>
     AshaNotConnected,
 
     /// <summary>
     /// MFi-Audio functionality has been established.
+    /// This is an audio status that counts as audio connected.
     /// </summary>
     MfiConnected,
 
     /// <summary>
     /// Mfi-Audio has not been established.
+    /// This is an audio status that does not count as audio connected.
     /// </summary>
     MfiNotConnected,
 
@@ -62,11 +71,13 @@
 
     /// <summary>
     /// LeAudio-Audio functionality has been established.
+    /// This is an audio status that counts as audio connected.
     /// </summary>
     LeAudioConnected,
 
     /// <summary>
     /// LeAudio-Audio has not been established.
+    /// This is an audio status that does not count as audio connected.
     /// </summary>
     LeAudioNotConnected,
 
@@ -85,7 +96,9 @@
     ForceClosed,
     AppInBackground,
 
-    // Other names the callers use for the values above.
+    // Other names the callers use for the values above. Each one is the same value as the name it
+    // stands for, so ConnectionDetailsAudioExtension answers alike for both and lists only the
+    // names above.
     None = Unknown,
     Undefined = Unknown,
     AslConnectedSuccessfully = AshaConnected,
@@ -96,3 +109,40 @@
     BluetoothOff = BluetoothDisabled,
     GattDisconnected = Disconnected
 }
+
+/// <summary>
+/// Tells the audio statuses of <see cref="ConnectionDetails"/> apart from the other ones, whichever audio technology they belong to.
+/// </summary>
+public static class ConnectionDetailsAudioExtension
+{
+    /// <summary>
+    /// Gets whether the status reports on audio functionality, established or not.
+    /// </summary>
+    /// <param name="connectionDetails">The connection status to look at.</param>
+    /// <returns>
+    /// True for the connected and not connected values of ASHA, MFi and LeAudio.
+    /// False for every other value, <see cref="ConnectionDetails.Unknown"/> included.
+    /// </returns>
+    public static bool IsAudioStatus(this ConnectionDetails connectionDetails)
+    {
+        return connectionDetails.IsAudioConnected()
+            || connectionDetails is ConnectionDetails.AshaNotConnected
+                or ConnectionDetails.MfiNotConnected
+                or ConnectionDetails.LeAudioNotConnected;
+    }
+
+    /// <summary>
+    /// Gets whether the status says that audio functionality has been established, by any technology.
+    /// </summary>
+    /// <param name="connectionDetails">The connection status to look at.</param>
+    /// <returns>
+    /// True for the connected values of ASHA, MFi and LeAudio. False for every other value, also for
+    /// those that say nothing about audio; see <see cref="IsAudioStatus"/>.
+    /// </returns>
+    public static bool IsAudioConnected(this ConnectionDetails connectionDetails)
+    {
+        return connectionDetails is ConnectionDetails.AshaConnected
+            or ConnectionDetails.MfiConnected
+            or ConnectionDetails.LeAudioConnected;
+    }
+}
